Several host tests only check where a sequence ends, so a wrong step along the way can hide behind a correct end state. The button test counts two clicks in total but never says which actions made them, so it would pass if the abandoned press clicked and the Return key did not. The music toggle test says music stays muted on the next menu but never checks it, and never turns music back on. The same-set music case relies on the log alone. The ads test assumes seven ads without checking. The options-panel Escape never checks that it leaves the game running. Each step should be pinned where it happens.

These are scenario tests. Each one drives the host through a few steps and then asserts. In several of them the assertions sit only at the end, or cover only part of what the comments promise. That leaves room for a faulty step to slip through as long as the final numbers happen to add up. I want each test to fail at the step that goes wrong. None of the existing checks is dropped or loosened.

ButtonClicksOnItsKeyOrAReleaseOverIt is the clearest case. It presses Return, runs a frame, and does a full press and release. It then does a press, an exit and a release, and only at the end asserts that clicks equals two "Play" entries and that the log holds two click sounds. Suppose the Return key did nothing but the abandoned press still clicked. The totals would still be two and two, and the test would pass even though both behaviours are wrong. So I check clicks and the sound count after each step. After Return and one frame I expect one "Play" and one sound. After the first OnMouseDown and a frame the scale check stays, and clicks must still hold a single entry. After the first OnMouseUp I expect two entries and two sounds. The existing final check then shows that the abandoned press added nothing. The sound count now appears three times, so I wrap it in a small local function, ClickSounds, rather than repeating the lambda. The old final count gets the same number through it.

The timing is safe. The original ends with no Run after the last OnMouseUp and still expects two sounds. That means the first release logs its sound synchronously, so asserting right after that release is safe. The Return key's click is checked after the Run(1) that already follows the press.

MusicToggleStoresThePreferenceThatTheMuterFollows has a comment saying the next main menu starts with the toggle off "and music stays muted". The code only checks the toggle and Global.instance.MusicOn, not the MenuMusic volume. The first menu checks that volume right after OpenMainMenu, so the muter applies it during the open. I can therefore check 0f on the second menu the same way. The test also only goes one way. A preference that gets stuck off would pass it. So I call MuteSound(true) and run a frame. I then expect MusicOn true and a volume of 1f. After another OpenMainMenu I expect the toggle on, MusicOn true and the volume back at 1f. That mirrors the existing off path exactly.

In MusicKeepsItsTrackWithinASetAndFadesToTheNext, the level-3 case asserts only the "Still in Same level set" log. The comment says the track does not change. But the test's own next comment notes that the old track keeps playing until a fade completes, so checking the clip name right after the call would prove nothing. Instead I run 25 frames, the same span the test uses for a full fade, and then require the clip to still be "Dungeon0" and still playing. Today a wrong fade that started anyway would go unnoticed as long as the log line appeared. With the change it ends on "Dungeon1" after those frames and fails. I deliberately leave out a volume check there, because the fade-in at game start may not have settled. The level-4 call that follows now starts 25 frames later. Its own Run(25) still measures from the call, so its expectations hold.

OwnAdsNeverRepeatAndClose builds its single-active check on Enumerable.Range(0, 7) and says "exactly one of the seven ads". If addsList held an eighth ad, that ad could be active alongside another one and the check would never look at it. So I assert first that the list holds seven entries. I use the LINQ Count(), which the file already imports, so it works whether the field is an array or a list.

In MenuBackgroundFollowsTheTiltAndTheOptionsCloseOnEscape, Escape with the options open only asserts that the panel closes. In the game the same key logs and quits, as EscapeLogsAndQuits shows through Host.QuitRequested. A menu that closed the panel and then quit would still pass. So I also assert that QuitRequested stays false, and I reword the comment to say that Escape here closes the panel and does not quit. This is the one expectation I infer rather than read. The comment "Escape here closes the open options panel" suggests the panel takes the key instead of the quit path, so it is probably right, and the run will confirm it.

I considered another way to fix the button test: keep one final assertion and compare richer logs. That would still not say which action produced which click. Per-step assertions are simpler and read in the same order as the actions, so I prefer them. For the music toggle I considered a new test for the on direction. The existing one already has the menu open in the right state, though, and continuing it keeps the round trip in one place.

Nothing outside the tests changes. The host helpers already used here are enough: Run, OpenMainMenu, Find, Host.Log and Host.QuitRequested. The only new name is the local ClickSounds function inside the button test, so no other file can depend on it. The comments I touch are rewritten to match what is now asserted. The one in the button test no longer claims that only the Return key and the first press and release count.

@@ -51,8 +51,12 @@
 
 		GameController.levelToLoad = 3;
 		music.PlayGameplayMusic(3);
-		// Level 3 is still in set 0, the set of level 0, so the track does not change.
+		// Level 3 is still in set 0, the set of level 0, so the track does not change: the log says
+		// so, and a full fade's worth of frames later the same clip is still playing.
 		Assert.True(Logged("Still in Same level set"));
+		Run(25);
+		Assert.Equal("Dungeon0", source.clip.name);
+		Assert.True(source.isPlaying);
 		GameController.levelToLoad = 4;
 		music.PlayGameplayMusic(4);
 		// Level 4 starts set 1, but the old track keeps playing until the fade, which 25 frames
@@ -89,6 +93,19 @@
 		OpenMainMenu();
 		Assert.False(Find<Toggle>("MusicToggle").isOn);
 		Assert.False(Global.instance.MusicOn);
+		Assert.Equal(0f, Find<AudioSource>("MenuMusic").volume);
+
+		// Turning the toggle back on must be stored too, so the menu music returns at full volume
+		// and the main menu after it starts with the toggle on.
+		Find<MusicToggle>("MusicToggle").MuteSound(true);
+		Run(1);
+		Assert.True(Global.instance.MusicOn);
+		Assert.Equal(1f, Find<AudioSource>("MenuMusic").volume);
+
+		OpenMainMenu();
+		Assert.True(Find<Toggle>("MusicToggle").isOn);
+		Assert.True(Global.instance.MusicOn);
+		Assert.Equal(1f, Find<AudioSource>("MenuMusic").volume);
 	}
 
 	[Fact]
@@ -96,6 +113,8 @@
 	{
 		OpenMainMenu();
 		var ads = Find<OwnAddManager>("OwnAds");
+		// The checks below look at seven ads, so the manager must hold exactly seven.
+		Assert.Equal(7, ads.addsList.Count());
 		// Starting at 0 also requires the very first ad shown not to be ad 0.
 		int previous = 0;
 		for (int i = 0; i < 30; i++)
@@ -120,22 +139,30 @@
 		button.gameObject.tag = "Play";
 		var clicks = new List<string>();
 		button.clicked += clicks.Add;
+		int ClickSounds() => Host.Log.Count(line => line == "AudioSource.PlayClipAtPoint: Click");
 
 		Host.Press(KeyCode.Return);
 		Run(1);
+		// The Return key alone clicks once, with one click sound.
+		Assert.Equal(new[] { "Play" }, clicks);
+		Assert.Equal(1, ClickSounds());
 		button.SendMessage("OnMouseDown");
 		Run(1);
-		// While pressed the button is scaled to 1.1.
+		// While pressed the button is scaled to 1.1, and a press alone is not a click yet.
 		Assert.Equal(1.1f, button.transform.localScale.x, 3);
+		Assert.Single(clicks);
 		button.SendMessage("OnMouseUp");
+		// The release over the button is the second click, again with its own sound.
+		Assert.Equal(new[] { "Play", "Play" }, clicks);
+		Assert.Equal(2, ClickSounds());
 		button.SendMessage("OnMouseDown");
 		button.SendMessage("OnMouseExit");
-		// A press that leaves the button before release is not a click, so only the Return key and
-		// the first press and release count, each with its own click sound.
+		// A press that leaves the button before release is not a click, so the release after it
+		// adds neither a click nor a sound.
 		button.SendMessage("OnMouseUp");
 
 		Assert.Equal(new[] { "Play", "Play" }, clicks);
-		Assert.Equal(2, Host.Log.Count(line => line == "AudioSource.PlayClipAtPoint: Click"));
+		Assert.Equal(2, ClickSounds());
 	}
 
 	[Fact]
@@ -153,10 +180,12 @@
 		options.SetActive(true);
 		Run(1);
 		Assert.True(options.activeSelf);
-		// Escape here closes the open options panel.
+		// Escape here closes the open options panel and only that: unlike in the game, it does not
+		// quit.
 		Host.Press(KeyCode.Escape);
 		Run(1);
 		Assert.False(options.activeSelf);
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
